Rebuilding an armory page walks EquipFactory.list twice. One loop fills the six bag slots and places the chest and key labels. A second loop goes over the whole list again to find the chest's index and collect worn items. Both loops test the "ChestBox" type by hand, and both callers of the item-building helper repeat the same cast to reach the new item's Weapon_Item. This duplication makes the page logic harder to follow and easy to let drift. I want one clear pass per rebuild, with exactly the same results on screen and in the public fields.

Today creteEquipObj clears the bag slots, hides both chest labels and resets listObjNum. It then loops from start while i stays below start + 6 and below count. For each entry it builds an item, marks it isStore, counts it, and moves chestBoxST or keyChestBoxST over it when the type is "ChestBox" or "ChestBoxKey". Next it sets the two counts and their texts. After that it clears allList and walks the whole list from 0 to count a second time, recording chestBoxEquipNum for the "ChestBox" entry and adding every entry whose currentDurability is below maxDurability.

The page entries are a slice of the entries the second loop visits, so the two loops do not need to be separate. The string "ChestBox" is tested in both. The work that belongs to one entry is also split across two places, so a reader has to line up two loops with different bounds to see what happens to a single item.

I plan to fold everything into one loop from 0 to count. Each entry first gets its chest label from a small helper that maps "ChestBox" to chestBoxST, "ChestBoxKey" to keyChestBoxST, and anything else to null. If that label is chestBoxST, the entry is the chest and its index goes into chestBoxEquipNum. The durability check follows, as it does now. Entries with i below start or at start + 6 and beyond stop there. The rest are built into allBagObj[i % 6], marked isStore, counted, and labelled when the helper gave a label. The type strings then appear in one place only. allList.Clear moves up next to listObjNum = 0 so it runs before the loop fills it. The count and text assignments come after the loop, unchanged.

I considered a second option: keep two loops and only share a helper for the type test. That would remove the repeated literal but keep the double walk and the split. A single pass is simpler and costs nothing, because the second loop already visits every index.

The other repetition is in createItem's two callers. Both cast obj.GetComponent(typeof(Weapon_Item)) straight after the call, only to set isStore or isArmory. createItem already holds that component in item, so it will return the Weapon_Item instead of the GameObject. creteEquipObj then passes item.gameObject to showLabel, and createHeroEquipObj pushes item.gameObject into allObjList. That way allObjList still holds GameObjects, as before. createItem is private, so no other class is affected.

The order of side effects changes in only one harmless way: chestBoxEquipNum and allList are now filled while the items are built, instead of afterwards. Nothing in the loop reads them, and the labels, counts and texts are set the same way. isPageBuilt is still set at the end, so other components polling it still see a complete page. The start adjustment and updatePage at the top of the method stay as they are.

Example: the list has 8 entries, with the chest at index 2 and a worn item at index 7, and creteEquipObj(6) is called. Today the first loop builds items for 6 and 7 into slots 0 and 1 and sets listObjNum to 2. The second loop then sets chestBoxEquipNum to 2 and puts entry 7 into allList. With one pass, indices 0 to 5 are only checked: index 2 sets chestBoxEquipNum to 2, and none is built. Indices 6 and 7 are built into slots 0 and 1, listObjNum ends at 2, and entry 7 goes into allList. The results are the same. With creteEquipObj(0) on 3 entries, the old first loop stops at 3 because of the count bound, and the new loop ends at count in the same way, so listObjNum is 3 in both.

A test should pin this down. Over a list with the chest and key on the second page plus some worn entries, building page 0 and then page 6 should give the same listObjNum, chestBoxEquipNum, allList contents and order, and label positions as now. The chest label should sit over its item only on the page that holds the chest, and it should be parked at 1000 on the other page.

@@ -131,28 +131,28 @@
 		hideLabel(chestBoxST);
 		hideLabel(keyChestBoxST);
 		listObjNum = 0;
-		for (int i = start; i < start + 6 && i < count; i++) {
+		allList.Clear();
+		// One pass over the list: every entry is checked for the chest and for wear, and the six
+		// from start on fill the page.
+		for (int i = 0; i < count; i++) {
 			EquipData equipD = (EquipData)EquipFactory.list[i];
-			GameObject obj = createItem(equipD, (GameObject)allBagObj[i % 6], i);
-			((Weapon_Item)obj.GetComponent(typeof(Weapon_Item))).isStore = true;
+			SpriteText label = chestLabel(equipD.type);
+			if (label == chestBoxST)
+				chestBoxEquipNum = i;
+			if (equipD.currentDurability < equipD.maxDurability)
+				allList.Add(equipD);
+			if (i < start || i >= start + 6)
+				continue;
+			Weapon_Item item = createItem(equipD, (GameObject)allBagObj[i % 6], i);
+			item.isStore = true;
 			listObjNum++;
-			if (equipD.type == "ChestBox")
-				showLabel(chestBoxST, obj);
-			else if (equipD.type == "ChestBoxKey")
-				showLabel(keyChestBoxST, obj);
+			if (label != null)
+				showLabel(label, item.gameObject);
 		}
 		chestBoxNum = UserInfo.instance.getBoxCount();
 		keyChestBoxNum = UserInfo.instance.getBoxKeyCount();
 		chestBoxST.Text = chestBoxNum + string.Empty;
 		keyChestBoxST.Text = keyChestBoxNum + string.Empty;
-		allList.Clear();
-		for (int i = 0; i < count; i++) {
-			EquipData equipD = (EquipData)EquipFactory.list[i];
-			if (equipD.type == "ChestBox")
-				chestBoxEquipNum = i;
-			if (equipD.currentDurability < equipD.maxDurability)
-				allList.Add(equipD);
-		}
 		isPageBuilt = true;
 	}
 
@@ -171,9 +171,9 @@
 			clearSlot(slots[i], null);
 			if (worn[i] == null)
 				continue;
-			GameObject obj = createItem(worn[i], slots[i], -1);
-			((Weapon_Item)obj.GetComponent(typeof(Weapon_Item))).isArmory = true;
-			allObjList.Push(obj);
+			Weapon_Item item = createItem(worn[i], slots[i], -1);
+			item.isArmory = true;
+			allObjList.Push(item.gameObject);
 		}
 	}
 
@@ -194,7 +194,8 @@
 		return worn;
 	}
 
-	private GameObject createItem(EquipData equipD, GameObject slot, int index) {
+	// Builds an item object in the slot and gives back its Weapon_Item.
+	private Weapon_Item createItem(EquipData equipD, GameObject slot, int index) {
 		GameObject obj = (GameObject)Instantiate(itemPrb, slot.transform.position, Quaternion.identity);
 		obj.transform.parent = slot.transform;
 		obj.tag = equipD.type;
@@ -203,7 +204,7 @@
 		item.id = equipD.id;
 		item.equipNum = index;
 		item.objList_ID = index;
-		return obj;
+		return item;
 	}
 
 	// Removes the item objects of a slot, all children but the one named keep.
@@ -220,6 +221,15 @@
 		}
 	}
 
+	// The count label an item of this type carries, null for items other than the chest and its key.
+	private SpriteText chestLabel(string type) {
+		if (type == "ChestBox")
+			return chestBoxST;
+		if (type == "ChestBoxKey")
+			return keyChestBoxST;
+		return null;
+	}
+
 	private void showLabel(SpriteText label, GameObject item) {
 		Vector3 pos = item.transform.position;
 		label.transform.position = new Vector3(pos.x, pos.y, pos.z - 1);
